When the store answers 509 (request limit reached) or 503 (unavailable), work is lost straight away. One such reply fails a whole export, a refused link silently leaves its detail out, and uploads put the record in the fail file. Exports, uploads and lookups should ride out these refusals, waiting up to an hour in all before giving up, and say in the log that they are waiting. Cancelling must still work during a wait. Inserts answered with 503 must not be repeated, since that could create duplicates. An export that is still refused must fail, never finish with details missing.

The store has two replies that say nothing about the request itself: 509 for the request limit and 503 for being unavailable. Either one is likely to clear by itself. The present code treats both as it treats any other WebException except a 401, so a condition that only needs patience becomes lost work.

What is lost depends on where the reply arrives. In Get, a refused page request or count request reaches the WebException catch, which sets LastResult to ResultCode.Fail. In PutOrPost and Upsert the record goes through AppendToFailFile, ErrorCount goes up, and the loop moves on. With the limit reached, the following records probably meet the same reply one after another, so a healthy input can end up largely in the fail file.

The link case is the worst, because it is silent. GetDetails catches every Exception and replaces the link with empty text. A 509 while fetching a link therefore looks the same as a broken link, and if later requests get through, the export goes on with a detail missing and nothing in that catch says so.

I want one place that decides whether to try again, with every request in this class except the one in ValidateCredentials passing through it. An HttpWebRequest can only be sent once, so the retry cannot take a finished request; it has to take something that builds a fresh one each time. SendWithRetry therefore takes a delegate, and GetReply on top of it takes a request factory and returns the reply text. That also replaces the nested using blocks repeated in Get, GetNumPages, Upsert, LookupRecord and GetRecordById.

GetDetail is the odd one, since it downloads through WebClient with an explicit Encoding. Moving it to HttpWebRequest and a plain StreamReader could change how text is decoded, so I keep the WebClient and build it inside the delegate. PutOrPost and Upsert both write a record to a request stream and read the answer, which makes SendRecord a natural shared step. PutOrPost sets the same authorization header, user agent and content type by hand that CreateRequest promises in its summary, so going through CreateRequest sends the same thing.

IsAuthorisationError recognises a 401 from the message text, and I could follow that pattern here. For something that decides whether to sit and wait I prefer the numeric status on the HttpWebResponse. A message match could hit digits that are not a status at all, and an exception without a response, such as a failed connection, should go on as it does today. IsRefusal returns false there.

Repeating a request is harmless for GET, and for PUT to a fixed id it ends in the same state. POST is different. A 509 says the request was turned away, but a 503 could come from something in front of the store after the insert was already handled, and sending it again could create a second product or order. So a 503 to a POST is not treated as a refusal to wait for, and that record goes to the fail file as now. HttpWebResponse exposes the method, so the rule needs no extra argument.

The limit is counted per hour, so a handful of quick attempts would not help. The pauses start at 15 seconds, double, and stop growing at 300, with 3600 seconds of waiting as the ceiling. If the reply carries a positive Retry-After in seconds, that number is used instead. A zero, a date or no header falls back to the pause. Whatever is chosen is cut to what remains of the hour.

The ceiling must not apply to each request separately. With 1000 records and a store that stays down, that would mean up to 1000 hours. I keep the time waited in a field that goes back to zero only when a request succeeds or a new run begins. Once the hour is used up, each further record is tried once and fails at once, which is today's behaviour. A long run that meets the limit in several different hours still gets the full allowance each time, because the successes in between restore it.

Take an update of three records where the second PUT is answered 509 twice and then accepted. Today record 2 is written to the fail file on the first 509, OutCount rises by 2 and ErrorCount by 1. With the change the run pauses 15 seconds, then 30, the third attempt goes through, OutCount rises by 3 and ErrorCount does not move. If the store never gives in and sends no Retry-After, the pauses are 15, 30, 60, 120 and 240, which makes 465, then ten of 300, then a last one of 135. That is 3600 seconds, after which one more attempt is made and its exception goes to the caller.

Waits this long have to be cancellable. The pause sleeps one second at a time and looks at Progress.Cancelled before each, throwing OperationCanceledException when it is set. Get answers it with progress.Cancel and ResultCode.Cancelled, and the two upload loops write the closing tags and return the result, as their own cancel checks do. The record being waited for lands in neither file, like any record not yet reached. Progress is filled in at the start of all three methods for this reason, and both it and RequestLog may be null if a derived task uses a lookup on its own.

GetDetails needs care because its catch takes everything. It has to let the cancellation pass, and also a refusal that outlasted the allowance; otherwise an export could still finish with empty details. Such an export now ends in the WebException catch and is reported as failed. Links that fail for another reason, a 404 or malformed XML, are still replaced by empty text.

Two details concern the responses. Each discarded refusal is closed before the pause, so its connection is not held while nothing happens. The last one is rethrown unread, because AppendToFailFile probably still wants the body for the fail file. Callers keep their signatures: DownloadCustomers, DownloadOrders and DownloadProducts call Get as before. UpdateInventory takes its requests from CreateRequest, which I leave alone, so a request it sends itself gets no waiting from this.

Tests should use a local listener that answers by script. They should pin down a 509 followed by success for a page, a count, a link, a PUT and a POST; a 503 on a POST sent exactly once; a 400 or 304 never repeated; Retry-After of 2 being respected; and cancelling mid-pause giving ResultCode.Cancelled from Get and well-formed files from the uploads. The hour itself is too long to sit through, but a Retry-After of 3600 with a cancel shortly afterwards at least shows that the loop stays responsive.

@@ -53,9 +53,35 @@
 		/// update URLs, but not in the count, PutOrPost, insert or lookup URLs.
 		/// </summary>
 		protected const string FORMAT = ".xml";
+		/// <summary>
+		/// First pause after a refused request. It doubles with each further refusal of the same
+		/// request, up to MAX_PAUSE_SECONDS.
+		/// </summary>
+		private const int FIRST_PAUSE_SECONDS = 15;
+		private const int MAX_PAUSE_SECONDS = 300;
+		/// <summary>
+		/// Longest total wait without a single successful request. The store counts its request
+		/// limit per hour, so this covers one full hour.
+		/// </summary>
+		private const int MAX_WAIT_SECONDS = 3600;
 		#endregion
 
 		#region NonSerialized Private Fields
+
+		/// <summary>
+		/// Receives a line for every pause. Null until BeginRequests runs.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private ILog RequestLog;
+
+		/// <summary>
+		/// Seconds paused since the last successful request. Shared by all requests of a run, so
+		/// that a store that stays down is not waited for again with every record.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private int SecondsWaited;
 
 		/// <summary>
 		/// Set by GetNumPages during Get and read by UpdateMinorProgress to scale link progress
@@ -115,7 +141,7 @@
 		/// here and reach the caller.
 		/// </summary>
 		public QuaberiaObject Get(Entity entity, QuaberiaObject outputFile, DateTime modifiedSince, NameValueCollection query, IProgress progress, ILog log) {
-			Progress = progress;
+			BeginRequests(progress, log);
 			MajorProgress = 0;
 			Progress.Update(MajorProgress);
 			InCount = 0;
@@ -155,22 +181,12 @@
 						// "?", so "&page=" joins correctly, for example ApiUrl followed by
 						// "products.xml?limit=250&page=2".
 						Uri uri = new Uri(string.Format("{0}{1}{2}{3}&page={4}", Connection.ApiUrl, entity, FORMAT, this.ToQueryString(query), index));
-						HttpWebRequest request = CreateRequest(uri);
-						// DateTime.MinValue means no filter. Otherwise the If-Modified-Since
-						// header is sent, and a 304 reply surfaces as a WebException caught below.
-						if (!modifiedSince.Equals(DateTime.MinValue)) {
-							request.IfModifiedSince = modifiedSince;
-						}
 
 						log.Debug("Exporting page " + index + " of " + Pages + " from '" + Connection.ApiUrl + "'", LogLevelEnum.Task);
-						XDocument pageData;
-						using (WebResponse webResponse = request.GetResponse()) {
-							using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream())) {
-								// Each page's linked sub-resources are inlined before the page is
-								// merged.
-								pageData = GetDetails(streamReader.ReadToEnd());
-							}
-						}
+						// A 304 reply surfaces as a WebException caught below.
+						string response = GetReply(() => CreateFilteredRequest(uri, modifiedSince));
+						// Each page's linked sub-resources are inlined before the page is merged.
+						XDocument pageData = GetDetails(response);
 
 						// The first page's document becomes the result and keeps its root; later
 						// pages add only their root's children, so the file ends up with a single
@@ -198,6 +214,12 @@
 				result = outputFile.ToTaskReturnFile();
 				LastResult = ResultCode.Success;
 			}
+			catch (OperationCanceledException) {
+				// Cancelled during a pause; ends the same way as a cancel between two pages.
+				progress.Cancel();
+				LastResult = ResultCode.Cancelled;
+				return result;
+			}
 			catch (WebException we) {
 				// On a 401, HandleException also clears the stored API token.
 				log.Error(this.HandleException(we));
@@ -213,8 +235,8 @@
 		/// <summary>
 		/// Parses one page, then for every link element fetches its href and appends that
 		/// document's root children to the link's parent. A fetch or parse failure replaces the
-		/// link with empty text, so the record stays but lacks that detail, and the page itself
-		/// never fails because of a link.
+		/// link with empty text, so the record stays but lacks that detail. Only a cancel, or a
+		/// store that still refuses requests after the longest wait, is passed on to Get.
 		/// </summary>
 		private XDocument GetDetails(string response) {
 			XDocument pageData = XDocument.Parse(response);
@@ -236,7 +258,11 @@
 					// Now that we've got the detail, remove the "link" element
 					element.Remove();
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					// Carrying on here would quietly export records without their details.
+					if (ex is OperationCanceledException || (ex is WebException && IsRefusal((WebException)ex))) {
+						throw;
+					}
 					element.ReplaceWith("");
 				}
 
@@ -249,20 +275,126 @@
 
 		/// <summary>
 		/// Uses WebClient with the same Basic auth and User-Agent as CreateRequest, and appends
-		/// "?limit=250" to the href. HTTP errors and malformed XML throw, and GetDetails catches
-		/// both.
+		/// "?limit=250" to the href. Refusals are waited out first; other HTTP errors and malformed
+		/// XML throw at once.
 		/// </summary>
 		protected XDocument GetDetail(string href) {
 			Uri uri = new Uri(href + "?limit=" + RESULTS_PER_PAGE);
-			XDocument pageData = XDocument.Parse(new WebClient {
+			// Every attempt gets its own WebClient, so the headers are set each time.
+			XDocument pageData = XDocument.Parse(SendWithRetry(() => new WebClient {
 				Encoding = RunTime.DefaultEncoding,
 				Headers = {
 					"Authorization: Basic " + EncodeTo64(Connection.Username + ":" + Connection.ApiToken),
 					"User-Agent: Quaberia"
 				}
-			}.DownloadString(uri));
+			}.DownloadString(uri)));
 
 			return pageData;
+		}
+
+		/// <summary>
+		/// Starts a run with its full waiting allowance, and keeps what a pause needs to notice a
+		/// cancel and to report itself.
+		/// </summary>
+		private void BeginRequests(IProgress progress, ILog log) {
+			Progress = progress;
+			RequestLog = log;
+			SecondsWaited = 0;
+		}
+
+		/// <summary>
+		/// Calls send, and calls it again after a pause for as long as the store refuses requests
+		/// and the allowance lasts. The last refusal and any other WebException reach the caller
+		/// with the response unread. A cancel during a pause throws OperationCanceledException.
+		/// </summary>
+		private T SendWithRetry<T>(Func<T> send) {
+			int pause = FIRST_PAUSE_SECONDS;
+			while (true) {
+				try {
+					T reply = send();
+					SecondsWaited = 0;
+					return reply;
+				}
+				catch (WebException we) {
+					if (!IsRefusal(we) || SecondsWaited >= MAX_WAIT_SECONDS) {
+						throw;
+					}
+					PauseRequests(we, pause);
+				}
+				pause = Math.Min(pause * 2, MAX_PAUSE_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// True for a 509, and for a 503 unless it answers a POST: the insert may have been handled
+		/// before the 503 was sent, and repeating it could create a duplicate.
+		/// </summary>
+		private bool IsRefusal(WebException we) {
+			HttpWebResponse response = we.Response as HttpWebResponse;
+			if (response == null) {
+				return false;
+			}
+			int status = (int)response.StatusCode;
+			return status == 509 || (status == 503 && response.Method != "POST");
+		}
+
+		private void PauseRequests(WebException refusal, int pause) {
+			// A positive number of seconds in Retry-After wins over our own pause; a missing header
+			// or a date does not parse.
+			int seconds;
+			if (!Int32.TryParse(refusal.Response.Headers["Retry-After"], out seconds) || seconds <= 0) {
+				seconds = pause;
+			}
+			seconds = Math.Min(seconds, MAX_WAIT_SECONDS - SecondsWaited);
+			// Frees the connection before the wait.
+			refusal.Response.Close();
+
+			if (RequestLog != null) {
+				RequestLog.Debug("The store is refusing requests. Trying again in " + seconds + " seconds.", LogLevelEnum.Task);
+			}
+			// Sleeps in short steps so that a cancel is noticed within a second.
+			for (int second = 0; second < seconds; second++) {
+				if (Progress != null && Progress.Cancelled) {
+					throw new OperationCanceledException();
+				}
+				System.Threading.Thread.Sleep(1000);
+				SecondsWaited++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the reply. It takes a factory because an HttpWebRequest can be sent
+		/// only once, so each attempt needs a new one.
+		/// </summary>
+		private string GetReply(Func<HttpWebRequest> createRequest) {
+			return SendWithRetry(() => {
+				using (WebResponse webResponse = createRequest().GetResponse()) {
+					using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream())) {
+						return streamReader.ReadToEnd();
+					}
+				}
+			});
+		}
+
+		private string SendRecord(Uri uri, string method, XDocument record) {
+			return GetReply(() => {
+				HttpWebRequest request = CreateRequest(uri);
+				request.Method = method;
+				using (Stream requestStream = request.GetRequestStream())
+				using (XmlWriter output = XmlWriter.Create(requestStream)) {
+					record.WriteTo(output);
+				}
+				return request;
+			});
+		}
+
+		private HttpWebRequest CreateFilteredRequest(Uri uri, DateTime modifiedSince) {
+			HttpWebRequest request = CreateRequest(uri);
+			// DateTime.MinValue means no filter. Otherwise the If-Modified-Since header is sent.
+			if (!modifiedSince.Equals(DateTime.MinValue)) {
+				request.IfModifiedSince = modifiedSince;
+			}
+			return request;
 		}
 
 		private void UpdateMinorProgress(int minorProgress) {
@@ -283,16 +415,7 @@
 			// The count URL has no ".xml" and no "limit", because Get adds the limit only after
 			// this call.
 			Uri uri = new Uri(string.Format("{0}{1}/count{2}", Connection.ApiUrl, entity, ToQueryString(query)));
-			HttpWebRequest request = CreateRequest(uri);
-			if (!modifiedSince.Equals(DateTime.MinValue)) {
-				request.IfModifiedSince = modifiedSince;
-			}
-			XDocument resultData;
-			using (WebResponse webResponse = request.GetResponse()) {
-				using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream())) {
-					resultData = XDocument.Parse(streamReader.ReadToEnd());
-				}
-			}
+			XDocument resultData = XDocument.Parse(GetReply(() => CreateFilteredRequest(uri, modifiedSince)));
 
 			// The "Order Count by Status" GET requests actually contain all of the data about all the orders in an XML format
 			// that does not include a "count" easily.
@@ -372,10 +495,10 @@
 		public QuaberiaObject PutOrPost(Entity entity, string inputFile, string successFile, string failFile, IProgress progress, ILog log, bool update) {
 			progress.Update(0);
 
+			BeginRequests(progress, log);
 			QuaberiaObject result = new QuaberiaObject(successFile);
 			XPathDocument xPathDocument = new XPathDocument(inputFile);
 			XPathNavigator xPathNavigator = xPathDocument.CreateNavigator();
-			HttpWebRequest request;
 			// The singular element name is the entity minus its last character, so "products"
 			// becomes "product" and records are read from "products/product".
 			string singleEntity = entity.ToString().Substring(0, entity.ToString().Length - 1);
@@ -426,33 +549,18 @@
 										uri = new Uri(Connection.ApiUrl + entity);
 									}
 
-									request = (HttpWebRequest)WebRequest.Create(uri);
-
-									request.Headers.Add("Authorization: Basic " + EncodeTo64(Connection.Username + ":" + Connection.ApiToken));
-									request.UserAgent = "Quaberia";
-									if (update) {
-										request.Method = "PUT";
+									// Reparsing the current node gives a standalone document
+									// whose root is the record element, and that document is
+									// what gets sent.
+									XDocument record = XDocument.Parse(allRecords.Current.OuterXml);
+
+									// we need to remove the ID node from the request, since it's in the URL.
+									if (record.XPathSelectElement(singleEntity + "/id") != null) {
+										record.XPathSelectElement(singleEntity + "/id").Remove();
 									}
-									else {
-										request.Method = "POST";
-									}
-									request.ContentType = "application/xml";
-									using (Stream requestStream = request.GetRequestStream())
-									using (XmlWriter output = XmlWriter.Create(requestStream)) {
-										// Reparsing the current node gives a standalone document
-										// whose root is the record element, and that document is
-										// what gets sent.
-										XDocument record = XDocument.Parse(allRecords.Current.OuterXml);
-
-										// we need to remove the ID node from the request, since it's in the URL.
-										if (record.XPathSelectElement(singleEntity + "/id") != null) {
-											record.XPathSelectElement(singleEntity + "/id").Remove();
-										}
-										record.WriteTo(output);
-									}
 
 									// Get the response and see what we got back
-									string response = new StreamReader(request.GetResponse().GetResponseStream()).ReadToEnd();
+									string response = SendRecord(uri, update ? "PUT" : "POST", record);
 									// The success file receives the server's reply root for each
 									// record, not the record that was sent. Flushing after each
 									// one keeps the file current up to the last success.
@@ -465,6 +573,14 @@
 									log.Debug((update ? "Updated" : "Inserted") + " " + singleEntity + " " + allRecords.CurrentPosition + " of " + allRecords.Count, LogLevelEnum.Task);
 									// e.g. record 2 of 8 gives 25.
 									progress.Update((int)((allRecords.CurrentPosition / (double)allRecords.Count) * 100));
+								}
+								catch (OperationCanceledException) {
+									// Cancelled during a pause; the waiting record goes to
+									// neither file.
+									log.Debug("Task cancelled.", LogLevelEnum.Task);
+									success.WriteEndDocument();
+									fail.WriteEndDocument();
+									return result;
 								}
 								catch (WebException we) {
 									// Every request uses the same credentials, so a 401 ends the
@@ -546,7 +662,7 @@
 
 			QuaberiaObject result = new QuaberiaObject();
 
-			HttpWebRequest request;
+			BeginRequests(progress, log);
 			string path = entity;
 
 
@@ -639,32 +755,22 @@
 									record.XPathSelectElement(singleEntity + "/id").Remove();
 								}
 
-								request = CreateRequest(uri);
-								if (isUpdate) {
-									request.Method = "PUT";
-								}
-								else {
-									request.Method = "POST";
-								}
-
-								using (Stream requestStream = request.GetRequestStream())
-								using (XmlWriter output = XmlWriter.Create(requestStream)) {
-									record.WriteTo(output);
-								}
-
 								// Get the response and see what we got back
-								XDocument responseDocument;
-								using (WebResponse response = request.GetResponse()) {
-									using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
-										responseDocument = XDocument.Parse(streamReader.ReadToEnd());
-									}
-								}
+								XDocument responseDocument = XDocument.Parse(SendRecord(uri, isUpdate ? "PUT" : "POST", record));
 								responseDocument.Root.WriteTo(success);
 
 								OutCount++;
 
 								log.Debug((isUpdate? "Updated" :"Inserted") + " " + singleEntity + " " + allRecords.CurrentPosition + " of " + allRecords.Count, LogLevelEnum.Task);
 								progress.Update((int)((allRecords.CurrentPosition / (double)allRecords.Count) * 100));
+							}
+							catch (OperationCanceledException) {
+								// Cancelled during a pause, either for this record or for a lookup
+								// it needed.
+								log.Debug("Task cancelled.", LogLevelEnum.Task);
+								success.WriteEndDocument();
+								fail.WriteEndDocument();
+								return result;
 							}
 							catch (WebException we) {
 								// Only a fixed message is logged here. HandleException is not
@@ -714,7 +820,7 @@
 		/// Returns the id of the first record whose field matches, or empty when the field is
 		/// missing or blank, the response is empty, or nothing matches. The value is URL-encoded,
 		/// so a sku of "A B" is sent as "sku=A+B". A non-success HTTP status throws a WebException
-		/// to the caller.
+		/// to the caller, in the case of a refusal only after the longest wait.
 		/// </summary>
 		protected string LookupRecord(string entity, XPathNavigator record, string field) {
 			string id = string.Empty;
@@ -724,15 +830,7 @@
 				string singleEntity = entity.Substring(0, entity.ToString().Length - 1);
 
 				Uri uri = new Uri(Connection.ApiUrl + entity + "?" + field + "=" + System.Web.HttpUtility.UrlEncode(node.Value));
-				HttpWebRequest request = CreateRequest(uri);
-
-				request.Method = "GET";
-				string response = string.Empty;
-				using (WebResponse webResponse = request.GetResponse()) {
-					using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream())) {
-						response = streamReader.ReadToEnd();
-					}
-				}
+				string response = GetReply(() => CreateRequest(uri));
 				
 				if (!string.IsNullOrEmpty(response)) {
 					XDocument responseXDocument = XDocument.Parse(response);
@@ -757,14 +855,9 @@
 
 			if (!string.IsNullOrEmpty(id)) {
 				Uri uri = new Uri(Connection.ApiUrl + entity + "/" + id);
-				HttpWebRequest request = CreateRequest(uri);
-
-				request.Method = "GET";
-				using (WebResponse webResponse = request.GetResponse()) {
-					using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream())) {
-						XPathDocument xPathDocument = new XPathDocument(streamReader);
-						result = xPathDocument.CreateNavigator();
-					}
+				using (StringReader stringReader = new StringReader(GetReply(() => CreateRequest(uri)))) {
+					XPathDocument xPathDocument = new XPathDocument(stringReader);
+					result = xPathDocument.CreateNavigator();
 				}
 			}
 
